Deselecting a weapon during the brief delay after selecting it still lets that weapon slow the player. Its weight lands after the delay even though the weapon is no longer in hand. A weapon should only limit player speed if it is still the selected one when the delay ends.

The main-slot and next-gun-slot icon code is also copied twice, including the tilt for grenade and dynamite icons, and the speed limit is spelled out once per controller field. These should each live in one place so both slots and all controllers stay in step.

SelectWeapon is a coroutine. It sets display to true, puts this weapon's sprite on the main reload-button icon at half its itemDB.spriteSize, and tilts the icon by -14 degrees about z for IDs 27 and above. It then computes weight_percent from itemDB.weight and waits 0.1 seconds. After the wait it writes Stuff.adjusted_player_speed * (1 - weight_percent) into two fields of the mobile controller and three fields of the desktop controller's movement. DeselectWeapon does the same sprite, scale and tilt work on the next-gun icon at a quarter scale, and clears display.

The weakness is in the wait. Once the coroutine has passed the yield, nothing checks whether the weapon is still selected. If DeselectWeapon runs on this instance inside that 0.1 s window, display is already false. The coroutine still wakes up and applies this weapon's weight anyway. Take a weapon whose weight_percent is 0.2, with adjusted_player_speed at 6 as an example. Selecting it at t = 0 and deselecting it at t = 0.05 still sets walkSpeed, strafeSpeed and the three max speeds to 6 * 0.8, about 4.8, at t = 0.1. That holds even if nothing else has been selected since. The weight of a weapon that is not in hand then governs movement until the next selection overwrites it.

display is already the flag that means this instance is the selected one. Update uses it to decide who writes the ammo label. So the right test after the wait is simply whether display is still true, and the coroutine should yield break if it is not. In the example above, the coroutine now wakes at t = 0.1, sees display false and leaves all five speed fields as they were. I considered stopping the coroutine from DeselectWeapon with StopCoroutine. That depends on how callers start it, probably by name or via a stored handle, and I cannot rely on either from this class. Checking the flag the class already owns works however the coroutine was started.

One sequence needs thought: select, deselect, then select the same weapon again, all within 0.1 s. The first coroutine wakes to find display true again, because of the second selection, and applies the weight. The second coroutine applies it again a moment later. Both use the same gun_ID and therefore the same weight_percent, so the result is identical and harmless. Switching from this weapon to another one is also covered. This instance's coroutine finds its own display false and bails, and the other instance's coroutine applies its own weight.

I keep the assignment of weight_percent before the wait rather than moving it after the check. It is a public field, and something may read it right after selection. Moving it would change when it becomes visible. The 0.1 s delay itself also stays. It probably exists so other weapon objects finish their own switching first, and nothing here argues for changing it.

The icon code is the second problem. The block in SelectWeapon and the block in DeselectWeapon differ only in which sprite and object they touch and in the scale factor, 0.5 versus 0.25. Both also carry the same literal 27 and -14. If the tilt or the threshold ever changes, one slot could easily be updated and the other forgotten. I fold this into one private helper that takes the sprite, the icon object and the scale. It keeps the original order: sprite name, then scale, then read, adjust and write back localEulerAngles. The threshold, the tilt and the two scales become private constants, so the numbers sit next to each other and are named. Making them private rather than public keeps them out of other classes' reach. I do not reuse the threshold constant in Update's gun_ID < 27 check. That check governs the ammo label, not icons, and belongs to a different concern.

The five speed assignments all use the same expression. A second private helper takes the speed once and writes it to walkSpeed, strafeSpeed, maxForwardSpeed, maxSidewaysSpeed and maxBackwardsSpeed. The expression is then computed once per selection instead of five times. That gives the same float result, since each copy was the same multiplication of the same operands.

In DeselectWeapon, display = false used to sit between setting the scale and the tilt. With the helper it moves to after the icon is placed. All of this runs synchronously within one call, so no frame and no Update ever sees an intermediate state, and the order change is invisible. The public signatures of SelectWeapon and DeselectWeapon stay virtual and unchanged. Subclasses and whatever calls them by name keep working. The component is added to scenes generically, and nothing about that depends on these method bodies.

The header comment says SelectWeapon slows the player after 0.1 s. With the new check that is only true when the weapon is still selected, so I amend it. The comments inside SelectWeapon describing the speed formula and the wait are rewritten to match the single helper call and the early exit. The old inline remark about grenade and dynamite icons moves to the icon helper's comment, since that is where the tilt now lives.

Edge cases beyond the timing one are unchanged. A gun_ID of exactly 27 still tilts, because the comparison stays >=. An ID of 26 is still set upright. A missing itemDB entry or a null icon reference would fail in the same place it fails today, just inside the helper.

A test should pin down three things. Starting SelectWeapon and calling DeselectWeapon before 0.1 s leaves all five controller speeds at their prior values. Letting the wait elapse with the weapon still selected sets all five to adjusted_player_speed * (1 - weight_percent). And for ID 27 both slots get z = -14, at scales 0.5 and 0.25 of spriteSize, while ID 26 gets z = 0 in both.

@@ -1,7 +1,8 @@
 /*
  * Drives the HUD for one weapon object. While its display flag is on, Update writes the ammo count
  * into the shared reload-button label. SelectWeapon takes over the main icon and, after 0.1 s,
- * slows the player by the weapon's weight; DeselectWeapon moves this weapon's icon to the next-gun
+ * slows the player by the weapon's weight if it is still selected by then; DeselectWeapon moves
+ * this weapon's icon to the next-gun
  * slot and clears display, so only the selected instance writes the label.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
 	public DemoFppCharaJS charactercontrol_mobile;
 	public CharacterMotor charactercontrol_desktop;
 	public float weight_percent;
+	
+	// Icon placement shared by the main and next-gun slots. IDs from first_tilted_ID upward are
+	// the grenade/dynamite icons, which need a tilt to sit straight in the slot.
+	const int first_tilted_ID = 27;
+	const float tilted_icon_angle = -14;
+	const float main_icon_scale = 0.5f;
+	const float secondary_icon_scale = 0.25f;
 	
 	public int gun_ID;
 	public string this_name = "";
@@ -69,46 +77,47 @@
 	
 	public virtual IEnumerator SelectWeapon () {
 			display = true;
-			weaponiconSprite.spriteName = this_name;
-			weaponicon.transform.localScale = itemDB.spriteSize[gun_ID] * 0.5f;
+			PlaceIcon(weaponiconSprite, weaponicon, main_icon_scale);
 			
-			Vector3 angles = weaponicon.transform.localEulerAngles;
-			// IDs 27 and above get their icon tilted -14 degrees about z; all others are set
-			// upright.
-			if (gun_ID >= 27){
-				angles.z = -14;
+			// Speed becomes adjusted_player_speed * (1 - weight_percent), so a weight_percent of
+			// 0.2 leaves 80% of adjusted_player_speed.
+			weight_percent = itemDB.weight[gun_ID]/100;
+			// Until the 0.1 s wait ends, the previous speeds stay in effect.
+			yield return new WaitForSeconds(0.1f);
+			// A weapon deselected during the wait is no longer in hand, so its weight must not
+			// limit the player.
+			if (!display) yield break;
+			ApplySpeed(Stuff.adjusted_player_speed * (1 - weight_percent));
+	}
+	
+	public virtual void DeselectWeapon () {
+			PlaceIcon(secondary_weapon_sprite, secondary_weapon_icon, secondary_icon_scale);
+			display = false;
+	}
+	
+	// Shows this weapon's sprite on the given icon at scale times its spriteSize. Icons from
+	// first_tilted_ID upward get tilted_icon_angle about z; all others are set upright.
+	void PlaceIcon (UISprite sprite, GameObject icon, float scale) {
+			sprite.spriteName = this_name;
+			icon.transform.localScale = itemDB.spriteSize[gun_ID] * scale;
+			
+			Vector3 angles = icon.transform.localEulerAngles;
+			if (gun_ID >= first_tilted_ID){
+				angles.z = tilted_icon_angle;
 			}
 			else {
 				angles.z = 0;
 			}
-			weaponicon.transform.localEulerAngles = angles;
-			
-			// Speed becomes adjusted_player_speed * (1 - weight_percent), so a weight_percent of
-			// 0.2 leaves 80% of adjusted_player_speed.
-			weight_percent = itemDB.weight[gun_ID]/100;
-			// Until the 0.1 s wait ends, the previous speeds stay in effect; after it, the mobile
-			// and desktop controllers on Player both get the same limit.
-			yield return new WaitForSeconds(0.1f);
-			charactercontrol_mobile.walkSpeed = Stuff.adjusted_player_speed * (1 - weight_percent);
-			charactercontrol_mobile.strafeSpeed = Stuff.adjusted_player_speed * (1 - weight_percent);
-			
-			charactercontrol_desktop.movement.maxForwardSpeed = Stuff.adjusted_player_speed * (1 - weight_percent);
-			charactercontrol_desktop.movement.maxSidewaysSpeed = Stuff.adjusted_player_speed * (1 - weight_percent);
-			charactercontrol_desktop.movement.maxBackwardsSpeed = Stuff.adjusted_player_speed * (1 - weight_percent);
+			icon.transform.localEulerAngles = angles;
 	}
 	
-	public virtual void DeselectWeapon () {
-			secondary_weapon_sprite.spriteName = this_name;
-			secondary_weapon_icon.transform.localScale = itemDB.spriteSize[gun_ID] * 0.25f;
-			display = false;
+	// Gives the mobile and desktop controllers on Player the same speed limit.
+	void ApplySpeed (float speed) {
+			charactercontrol_mobile.walkSpeed = speed;
+			charactercontrol_mobile.strafeSpeed = speed;
 			
-			Vector3 angles = secondary_weapon_icon.transform.localEulerAngles;
-			if (gun_ID >= 27){ //quick fix for grenade/dynamite icons being rotated
-				angles.z = -14;
-			}
-			else {
-				angles.z = 0;
-			}
-			secondary_weapon_icon.transform.localEulerAngles = angles;
+			charactercontrol_desktop.movement.maxForwardSpeed = speed;
+			charactercontrol_desktop.movement.maxSidewaysSpeed = speed;
+			charactercontrol_desktop.movement.maxBackwardsSpeed = speed;
 	}
 }
